The hook tests save every article and category only once, and every hand-set address they use lacks the ".html" suffix. The tests show that a hand-set SeoUri is kept and then recorded with ".html" added. Nothing checks what happens when SeoUri already ends in ".html". That happens with a hand-typed "/Tin-Rieng.html", and with any article or category saved a second time, which arrives carrying the address its first save produced. Both should stay at one suffix, never "….html.html". The tests should pin this for articles and categories, including the first save.

These tests push models through Fixtures.SaveAsync with the news hooks and then look the address up in an in-memory UrlMngService by application id and address. Two behaviours are established for articles. A title such as "Bão số 3" becomes "/bao-so-3.html". A SeoUri set by hand, "/Tin-Rieng", is left on the model unchanged but recorded lowercased with the suffix added, at "/tin-rieng.html". So the recording path appends ".html" to a hand-made address, and a generated address already has it.

That leaves one case open. What happens when a kept SeoUri already ends in ".html"? It comes up in two ordinary ways. A user types "/Tin-Rieng.html". Or an article is saved a second time, and its SeoUri is then the "/bao-so-3.html" the first save wrote. By the rule the first test pins, that value should be kept like any hand-made one. If the suffix is appended without looking, the second save records "/bao-so-3.html.html", and the address the site already serves no longer leads anywhere new. No current test saves anything twice or uses a hand address with the suffix, so such a regression would pass unnoticed.

The category side has the same exposure. After one save through its hooks a category carries "/thoi-tiet-bien.html", taken from Code, and a second save sees that value. Whether the category hook keeps a set SeoUri or rebuilds it from Code, the right outcome is the same: the model still says "/thoi-tiet-bien.html", the store maps that address to "news-category" and the category's id, and "/thoi-tiet-bien.html.html" is unknown. Phrasing the assertions this way keeps them independent of which of those two paths the hook takes.

I prefer separate tests to more saves inside the existing ones. The first test's comments walk through a single save, and resaving the same objects there would blur what each assertion covers. The one thing I do add to the first test is a check that the first generated save does not already double the suffix, since the comment there explains that ".html" is added even though the configuration names no extension. The header comment gains a sentence so the file states the rule it now tests.

For articles, the new test saves one article twice with the same before and after hooks. It also saves a hand-made article whose SeoUri is "/Tin-Rieng.html". Expected results: article.SeoUri is "/bao-so-3.html" after both saves, and the lookup at "/bao-so-3.html" gives the article's id. The hand-made model keeps "/Tin-Rieng.html" exactly. The lookup at "/tin-rieng.html" gives its id. Both "….html.html" lookups return null. Lowercasing still applies: the stored key is "/tin-rieng.html" even though the model keeps the capitals, which matches the existing hand-made rule.

For categories, I use only the two category hooks. The second existing test already shows the article hooks leave categories alone, so repeating all four would add nothing. The hooks are built as locals once and passed to both saves, so the two saves run through the same instances.

I leave some things out because nothing here shows how the code handles them: an upper-case ".HTML", an address without a leading slash, and an empty title. Asserting on them would be guessing. The older hooks build "/article/{id}" with no suffix at all, so they are outside this concern and their test stays as it is.

A worked example: under a naive append, the article's second save records "/bao-so-3.html" plus ".html", which is "/bao-so-3.html.html". The new Assert.Null on that key then fails. With a suffix check, the stored key stays "/bao-so-3.html" and every assertion holds. For "/Tin-Rieng.html", a naive append gives "/tin-rieng.html.html", and a checked one gives "/tin-rieng.html". The xUnit instance-per-test store keeps these saves from leaking into the other tests.

@@ -1,7 +1,8 @@
 /*
  * Drives the news hooks through Fixtures.SaveAsync and checks which address each save leaves in an
  * in-memory UrlMngService, and under which object kind and id. Lookups are made by application id
- * and address.
+ * and address. An address that already ends in ".html", typed by hand or left on a model by an
+ * earlier save, must still be recorded with that suffix only once.
  */
 using GALREVAN.NewsMng.Business;
 using GALREVAN.NewsMng.Business.Models;
@@ -38,11 +39,36 @@
         Assert.Equal("/bao-so-3.html", article.SeoUri);
         var recorded = await _urls.FindByUriAsync(App, "/bao-so-3.html");
         Assert.Equal(("news-article", article.Id.ToString()), (recorded.RelatedObj.ObjectType, recorded.RelatedObj.ObjectId));
+        Assert.Null(await _urls.FindByUriAsync(App, "/bao-so-3.html.html"));
         // A SeoUri set by hand is kept, and recorded lowercased.
         Assert.Equal("/Tin-Rieng", handMade.SeoUri);
         Assert.Equal(handMade.Id.ToString(), (await _urls.FindByUriAsync(App, "/tin-rieng.html")).RelatedObj.ObjectId);
         // Entries are kept per application id, so the same address under a new id finds nothing.
         Assert.Null(await _urls.FindByUriAsync(Guid.NewGuid(), "/bao-so-3.html"));
+    }
+
+    [Fact]
+    public async Task ArticleAddressEndingInHtmlIsNotGivenASecondSuffix()
+    {
+        var generator = new ArticleUrlGenerator(_urls, Fixtures.Configuration());
+        IArticleAfterSavedInterceptor after = new ArticleUrlInterceptor(generator, _urls);
+        IArticleBeforeSavedInterceptor before = new ArticleGenerateSeoBeforeSavedInterceptor(generator);
+        var article = new ArticleBaseModel { Id = Guid.NewGuid(), Title = "Bão số 3" };
+        var handMade = new ArticleBaseModel { Id = Guid.NewGuid(), Title = "Bão", SeoUri = "/Tin-Rieng.html" };
+
+        // The second save finds SeoUri already set to the generated "/bao-so-3.html" and keeps it
+        // like a hand-made one; the suffix it carries must not be added again when recorded.
+        await Fixtures.SaveAsync(App, article, after, before);
+        await Fixtures.SaveAsync(App, article, after, before);
+        await Fixtures.SaveAsync(App, handMade, after, before);
+
+        Assert.Equal("/bao-so-3.html", article.SeoUri);
+        Assert.Equal(article.Id.ToString(), (await _urls.FindByUriAsync(App, "/bao-so-3.html")).RelatedObj.ObjectId);
+        Assert.Null(await _urls.FindByUriAsync(App, "/bao-so-3.html.html"));
+        // A hand-made address with the suffix is kept as typed and recorded lowercased, suffix once.
+        Assert.Equal("/Tin-Rieng.html", handMade.SeoUri);
+        Assert.Equal(handMade.Id.ToString(), (await _urls.FindByUriAsync(App, "/tin-rieng.html")).RelatedObj.ObjectId);
+        Assert.Null(await _urls.FindByUriAsync(App, "/tin-rieng.html.html"));
     }
 
     [Fact]
@@ -61,6 +87,25 @@
         Assert.Equal("/thoi-tiet-bien.html", category.SeoUri);
         var recorded = await _urls.FindByUriAsync(App, "/thoi-tiet-bien.html");
         Assert.Equal(("news-category", category.Id.ToString()), (recorded.RelatedObj.ObjectType, recorded.RelatedObj.ObjectId));
+    }
+
+    [Fact]
+    public async Task CategorySavedAgainKeepsASingleSuffix()
+    {
+        var generator = new CategoryUrlGenerator(_urls, Fixtures.Configuration());
+        var before = new CategoryGenerateGenerateSeoBeforeSavedInterceptor(generator);
+        var after = new CategoryUrlInterceptor(generator, _urls);
+        var category = new CategoryBaseModel { Id = Guid.NewGuid(), Title = "Thời tiết", Code = "thoi-tiet-bien" };
+
+        // The second save sees the SeoUri the first one set. Whether it is kept or built again from
+        // Code, the address must stay the one with ".html" once.
+        await Fixtures.SaveAsync(App, category, before, after);
+        await Fixtures.SaveAsync(App, category, before, after);
+
+        Assert.Equal("/thoi-tiet-bien.html", category.SeoUri);
+        var recorded = await _urls.FindByUriAsync(App, "/thoi-tiet-bien.html");
+        Assert.Equal(("news-category", category.Id.ToString()), (recorded.RelatedObj.ObjectType, recorded.RelatedObj.ObjectId));
+        Assert.Null(await _urls.FindByUriAsync(App, "/thoi-tiet-bien.html.html"));
     }
 
     [Fact]
